An export command can say only which path to export. A caller that wants files already present where the export writes to be left alone cannot put that into the command, so the wish has to travel separately or get lost. Let the command carry this choice as part of its value. It must survive a change of path, be changeable on its own, count in equality and hashing, and show in the text form when it is set. Commands built from a path alone must keep their present meaning, text and hash code. Acting on the choice is separate work.

The command today is a wrapper around one FSPath. Its constructor takes a path and nothing else, create checks that the path is not null and wraps it, and setPath does the same again. The comment on setPath even says that there are no other fields to carry over. Whoever receives the command learns what to export and nothing about how careful to be with files that are already there.

That is a real gap for an export request, because writing over existing files is the one part of an export that cannot simply be repeated to put things right. If a sender wants those files kept, the only options now are a second message, an extra argument beside the command, or a convention hidden in the path. All of them let the wish drift apart from the request it belongs to. The command is the natural place for it.

I want a boolean named keepExisting, false by default. The direction of the flag matters. A flag called overwrite with a default of false would suggest that every command built so far forbids replacing files, and a default of true would suggest that they all demand it. I do not know from this class which of the two the applying side does today. With keepExisting, false means only that the sender asks for nothing special, so a plain command goes on meaning exactly what it means now.

I considered an enumeration of policies such as replace, keep or fail. It would leave room for more cases, but it needs a new type, a null rule and a decision on the default that this class cannot make. Only one wish is clearly missing, and a boolean states it. A subclass for the careful case is worse: the constructor is private, and Equals and eq work on ExportPathCmd itself, so a subclass would have to fight the equality that is already there.

The existing create(FSPath) has to stay, since callers probably build their commands through it. It becomes a short call to a two-argument create with false. The null check lives in the two-argument form, so passing null to either one fails through the same SchemaException.ensure(path != null) as before. Having one method that validates and constructs also means that the two ways in cannot drift apart.

The easiest thing to get wrong is setPath. Today it builds a new wrapper from its argument alone, which is right while the path is the only field. Once there is a second one, the same code would silently drop the sender's wish: a command that asks for existing files to be kept would turn into a plain one merely because its path was corrected. So setPath passes this.keepExisting along, and its comment, which would otherwise be false, has to say so.

For changing the flag on its own I add setKeepExisting, in the style of setPath: it returns a fresh instance and leaves the receiver alone. It needs no null check, because the path it hands on comes from an instance that has already been through create or a setter. I could return this when the flag already has the requested value, but setPath does not take that shortcut, and one rule for both setters is easier to rely on than a saved allocation.

Equality must take the flag into account. Two commands for the same path, one of which protects existing files, ask for different things. If they compared equal, any code that drops repeated commands or looks them up by value could keep the wrong one. The last branch of eq currently returns eqPath(this, obj); it now also requires eqKeepExisting(this, obj), a small helper beside eqPath that follows the same pattern of reading both sides through the getter.

The hash code needs a little more thought. Unequal objects may share a code, so leaving the flag out would be legal, but every pair that differs only in the flag would then collide. I mix in a separate constant, KEEP_EXISTING_HASH, only when the flag is set. A plain command therefore goes through the same arithmetic as today and gets the same code, which is the conservative choice in case anything depends on iteration order in a hashed collection.

The marker value 0 still works. The example in the existing comment is a path hash of 1696929516: adding -605765259 gives 1091164257, the XOR with TYPE_HASH gives 0, and 1091164257 is stored instead. The present lines give that result, and so do the new ones for a plain command. With the flag set, the intermediate 0 is XORed with 486187739, so 486187739 is stored. Some other path hash can bring a flagged command to 0, and the final check catches that as well, because it runs after both steps. The comment above that check has to change, since it speaks of a single case.

The text form follows the same principle. For a path that prints as a/b, ToString gives {path=a/b} now and still does for a plain command. With the flag set it gives {path=a/b, keepExisting=true}. Always printing the flag would be more uniform, but it would alter the text of every existing command, and logs or comparisons may hold that text. I append a fixed string and not the boolean itself, which avoids any question of how StringBuffer spells a bool coming from C#.

As a worked case, take a command for a/b that asks to keep existing files, and call setPath with c/d. The present class cannot express the first command at all, and its setPath returns a wrapper around c/d only. Afterwards the result has path c/d and getKeepExisting returns true, and it is unequal to create(c/d). Calling setKeepExisting(false) on it gives a command equal to create(c/d), with the same hash code.

Tests should pin down those carry-over rules first: setPath keeps the flag, setKeepExisting keeps the path, and neither touches the instance it is called on. Next, the plain create must yield false, and both forms of create must reject null. Equality needs the same path with differing flags, in both directions, and the same path with equal flags. The two text forms are worth fixing exactly, and the hash cases above can be checked if a path with a chosen hash code is easy to make.

What this does not do is protect any file. The code that applies the command has to read getKeepExisting and honour it, and until then the flag is a request that nobody answers; I say so in the comment on the getter. If commands are also written to a stream or rebuilt from fields elsewhere, that code probably knows only the path and would lose the flag, which still has to be checked before senders start to set it. Existing senders are unaffected either way, since what they build has the flag off.

@@ -1,7 +1,9 @@
 /*
- * Wraps a single non-null FSPath in an immutable value object. create and setPath both reject
- * null, and setPath returns a fresh instance rather than changing this one. Equality delegates to
- * FSPath.eq. GetHashCode derives a code from the path's own hash code and caches it.
+ * Immutable value object for an export request: a non-null FSPath, and whether files that already
+ * exist where the export writes are to be kept. Both forms of create and setPath reject a null
+ * path. setPath and setKeepExisting return a fresh instance that carries the other field over.
+ * Equality delegates to FSPath.eq and compares the flag. GetHashCode derives a code from both
+ * fields and caches it.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -20,6 +22,11 @@
     {
         private const int TYPE_HASH = 1091164257;
         /// <summary>
+        /// Mixed into the hash only when existing files are to be kept, so the hash of a plain
+        /// command depends on its path alone.
+        /// </summary>
+        private const int KEEP_EXISTING_HASH = 486187739;
+        /// <summary>
         /// Cached hash, where 0 means not yet computed.
         /// </summary>
         private int hash;
@@ -27,18 +34,38 @@
         private readonly FSPath path;
         
         
-        private ExportPathCmd(FSPath path)
+        /// <summary>
+        /// True if the sender asks for existing files to be left alone. False asks for nothing
+        /// special.
+        /// </summary>
+        private readonly bool keepExisting;
+        
+        
+        private ExportPathCmd(FSPath path, bool keepExisting)
         {
             hash = 0;
             
             this.path = path;
-        }
-        
+            this.keepExisting = keepExisting;
+        }
+        
+        /// <summary>
+        /// Creates a plain command, which makes no request about existing files.
+        /// </summary>
         public static ExportPathCmd create(FSPath path)
         {
+            ExportPathCmd result = create(path, false);
+            return result;
+        }
+        
+        /// <summary>
+        /// Creates a command that also says whether existing files are to be kept.
+        /// </summary>
+        public static ExportPathCmd create(FSPath path, bool keepExisting)
+        {
             SchemaException.ensure(path != null);
             
-            ExportPathCmd result = new ExportPathCmd(path);
+            ExportPathCmd result = new ExportPathCmd(path, keepExisting);
             return result;
         }
         
@@ -50,14 +77,32 @@
         }
         
         /// <summary>
-        /// There are no other fields to carry over, so the result is simply a new wrapper around
-        /// the given path.
+        /// Whether the sender asks for existing files to be left alone. The command only carries
+        /// the request; honouring it is up to the code that applies the command.
+        /// </summary>
+        public virtual bool getKeepExisting()
+        {
+            bool result = keepExisting;
+            return result;
+        }
+        
+        /// <summary>
+        /// The result wraps the given path and carries over the request about existing files.
         /// </summary>
         public virtual ExportPathCmd setPath(FSPath path)
         {
             SchemaException.ensure(path != null);
             
-            ExportPathCmd result = new ExportPathCmd(path);
+            ExportPathCmd result = new ExportPathCmd(path, this.keepExisting);
+            return result;
+        }
+        
+        /// <summary>
+        /// The result has the same path. That path was checked when this instance was created.
+        /// </summary>
+        public virtual ExportPathCmd setKeepExisting(bool keepExisting)
+        {
+            ExportPathCmd result = new ExportPathCmd(this.path, keepExisting);
             return result;
         }
         
@@ -84,7 +129,8 @@
             }
             else 
             {
-                result = eqPath(this, obj);
+                result = eqPath(this, obj)
+                            && eqKeepExisting(this, obj);
             }
             return result;
         }
@@ -100,6 +146,13 @@
             return result;
         }
         
+        private static bool eqKeepExisting(ExportPathCmd o1, ExportPathCmd o2)
+        {
+            bool v1 = o1.getKeepExisting(); bool v2 = o2.getKeepExisting();
+            bool result = v1 == v2;
+            return result;
+        }
+        
         
         public override String ToString()
         {
@@ -108,6 +161,11 @@
             sb.append("{");
             sb.append("path=");
             sb.append(getPath());
+            // Shown only when set, so the text of a plain command is just its path.
+            if (getKeepExisting())
+            {
+                sb.append(", keepExisting=true");
+            }
             sb.append("}");
 
             String result = sb.ToString();
@@ -124,8 +182,13 @@
                 // equals TYPE_HASH, so the XOR yields 0.
                 hashh ^= path.GetHashCode() + -605765259;
                 
-                // In that case TYPE_HASH is stored instead, keeping 0 free as the marker for "not
-                // computed".
+                if (keepExisting)
+                {
+                    hashh ^= KEEP_EXISTING_HASH;
+                }
+                
+                // With or without the flag, some path hash ends in 0 here. TYPE_HASH is then
+                // stored instead, keeping 0 free as the marker for "not computed".
                 this.hash = (hashh == 0) ? TYPE_HASH : hashh;
             }
             int result = hash;
